The job list adapter only fills TextViews that are direct children of the row layout. If a row wraps some of its labels in an inner group, say a horizontal LinearLayout holding a title and a date side by side, those labels are never filled. The adapter treats the whole group as a single non-text child and skips it. It should be possible to opt in, when creating the adapter, to also filling TextViews nested inside such groups, in layout order. Existing screens that create the adapter today must keep exactly their current behaviour.

Today the holder is built once, when a row is inflated. GetView casts convertView to a ViewGroup and walks its direct children with GetChildAt. It stores each one as `view as TextView`, so anything that is not a TextView becomes a null entry in textViewList. During binding, listIndex advances only past non-null entries, so the item's strings land on the TextViews in child order. The comment next to the loop already admits the limit: nested views inside child groups are not searched.

That limit ties the row layout to a flat structure. A designer who groups two labels in an inner LinearLayout, which is the usual way to put them on one line, gets a row where those labels keep whatever text the layout file gives them. Because the group is stored as null, it also uses up no string. So the strings meant for the nested labels slide onto whichever TextViews come after the group, and nothing signals that anything is wrong.

I could simply make the collection recursive. That would change the mapping for any existing row layout that already has a group among its children: strings that currently reach a later sibling would be taken by the nested labels. The activity creates the adapter with just a context and the job list. I don't want that call site to start filling rows differently because of a change it never asked for. So I'm making nested search an option, a third constructor parameter that defaults to false and is stored in a field next to context and items. The existing two-argument call still compiles and keeps the flat behaviour.

The other approach the code suggests is dropping the child walk and looking views up by id. That goes against the whole design the header comment describes, where the holder is id-free and driven by position. It would also need per-layout knowledge the adapter doesn't have. Recursing into groups fits the existing idea: it is the same ordered walk, only deeper.

I'm moving the walk out of GetView into a small private method, CollectTextViews, that takes a group and the list to append to. It loops over the group's children like the current loop. When nested search is on and a child is a ViewGroup, it calls itself on that child instead of adding anything. Otherwise it adds `view as TextView`, exactly as now. With the option off, this method produces the same list as the current inline loop, element for element, including the null placeholders. GetView's inflate branch then shrinks to a single call.

The order of the walk matters, because it decides which string goes where. Recursing at the point where the group sits among its siblings gives a depth-first, pre-order sequence. The nested TextViews take the group's position in the sequence, after the siblings before it and before the siblings after it. That is the order someone reading the layout XML from top to bottom would expect, so it is the order I'll document.

Here is one example. Take a row whose children are a TextView, a LinearLayout holding two TextViews, and another TextView, and an item whose strings are "A", "B", "C", "D". Under the present lines the holder is [TextView, null, TextView]. The first row label gets "A", the last gets "B", and the two nested labels keep their layout text. With the option on, the holder is four TextViews in order, and they receive "A", "B", "C" and "D" respectively. With the option off under the new lines, the result is the same as today.

Here is a second example. A row made of a TextView, an ImageView and a TextView has no groups, so the option makes no difference. The holder is [TextView, null, TextView] either way, and items[0] and items[1] go to the first and third children, as the existing binding comment says.

There are some edge cases to go over. An empty nested group contributes nothing, which matches today, since a null entry consumes no string either. A non-group, non-text child inside a nested group is still stored as null, so the nulls keep meaning the same thing at every depth. No Android TextView is also a ViewGroup, so the order of the two checks can't misfile a view. The root itself is still cast to ViewGroup as before. The existing requirement remains, and it now counts nested TextViews when the option is on: the item must carry at least as many strings as the row has collected TextViews, or the indexer throws just as it does now. The flag is fixed per adapter instance and the holder is built from it at inflation. Recycled rows therefore always come from the same kind of walk, because a ListView drops its recycled views when it gets a new adapter.

The comments have to follow. The file header says the holder records the row's direct children. That becomes false with the option on, so I'll extend it to describe the depth-first entry into groups. I'll keep the point about the background being set on both branches. The binding comment gains the nested example above, and the holder's list gets a short note on what its entries and nulls mean. The note in the inflate branch about nested views not being searched moves into the new method's comment, reworded so it stays true for both settings.

A test should inflate or build a row with [TextView, LinearLayout(TextView, TextView), TextView] and bind an item with four strings. With the option on, it should assert all four labels in order. With the default constructor, it should assert that only the outer two are set, from the first two strings. A second case with a flat row should show identical results under both settings. I don't need to change anything else. The background branches, Count, the indexer and the GetItem and GetItemId stubs stay as they are.

@@ -2,8 +2,9 @@
  * Binds JobListItem entries to a ListView, filling each row's text views from the item's string
  * list and colouring the row by its active flag. Instead of fixed view ids, the holder records the
  * row's direct children in order when the row is inflated, and binding walks that record handing
- * out strings one by one. The background is set on both branches so a recycled row does not keep
- * the colour of its previous item.
+ * out strings one by one. When the adapter is created with nested search turned on, child groups
+ * are entered depth-first and their TextViews take the group's place in that order. The background
+ * is set on both branches so a recycled row does not keep the colour of its previous item.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -18,10 +19,13 @@
     {
         private Context context;
         private List<JobListItem> items;
-        public ListViewJobAdapter(Context context, List<JobListItem> items)
+        // When true, TextViews inside nested groups of the row are collected as well.
+        private bool searchNestedViews;
+        public ListViewJobAdapter(Context context, List<JobListItem> items, bool searchNestedViews = false)
         {
             this.context = context;
             this.items = items;
+            this.searchNestedViews = searchNestedViews;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -34,14 +38,7 @@
                 holder = new ViewHolder();
 
                 // Find all TextViews.
-                ViewGroup group = (ViewGroup)convertView;
-                for (int i = 0; i < group.ChildCount; i++)
-                {
-                    View view = group.GetChildAt(i);
-                    // Children that are not TextViews are stored as null to keep the list in child
-                    // order; nested views inside child groups are not searched.
-                    holder.textViewList.Add(view as TextView);
-                }
+                CollectTextViews((ViewGroup)convertView, holder.textViewList);
 
                 convertView.Tag = holder;
             }
@@ -54,8 +51,12 @@
             int listIndex = 0;
             // listIndex advances only for non-null entries, so strings map onto TextViews in order
             // and other children are skipped: for children [TextView, ImageView, TextView],
-            // items[0] goes to the first and items[1] to the third. The item's list needs at least
-            // as many strings as the row has TextViews.
+            // items[0] goes to the first and items[1] to the third. With nested search on, a child
+            // group contributes its own TextViews in its place: for children [TextView,
+            // LinearLayout(TextView, TextView), TextView] the four TextViews get items[0] to
+            // items[3] in that order; with it off, the group is a null entry and only the outer two
+            // are filled, from items[0] and items[1]. The item's list needs at least as many strings
+            // as the holder has TextViews.
             for (int i = 0; i < holder.textViewList.Count; i++)
             {
                 TextView textView = holder.textViewList[i];
@@ -76,6 +77,26 @@
             }
 
             return convertView;
+        }
+
+        // Appends the group's children to textViewList in child order. A child that is not a
+        // TextView is stored as null, unless nested search is on and the child is itself a
+        // ViewGroup: then its own children are collected in its place, depth-first.
+        private void CollectTextViews(ViewGroup group, List<TextView> textViewList)
+        {
+            for (int i = 0; i < group.ChildCount; i++)
+            {
+                View view = group.GetChildAt(i);
+                ViewGroup childGroup = view as ViewGroup;
+                if (searchNestedViews && childGroup != null)
+                {
+                    CollectTextViews(childGroup, textViewList);
+                }
+                else
+                {
+                    textViewList.Add(view as TextView);
+                }
+            }
         }
 
         public override int Count
@@ -100,6 +121,8 @@
 
         class ViewHolder : Object
         {
+            // TextViews of the row in collection order; null marks a child that is neither a
+            // TextView nor a searched group.
             public List<TextView> textViewList = new List<TextView>();
         }
     }
